The ad manager asks the SDK to cache an interstitial and later to show the cached one, but it never remembers whether caching worked. The cache callbacks only log, so a show request goes to the SDK even when nothing is cached or the last cached ad was already shown. Menus have no way to ask whether an interstitial is ready. We want the manager to know when a cached interstitial is available, to let callers query that, and to show an interstitial only when one is actually waiting.

Today the interstitial flow has two halves. LoadInterstitialAd calls AirScript.cacheAirSmartWallAd, and ShowInterstitialAd calls AirScript.showCachedAirSmartWallAd. Both halves are guarded by the same test, Android and not GameData.IsAdRemoved. The SDK reports back through messages sent by name to the handler object. noAdAvailableListener, onAdCached and onAdError are the ones that matter for caching, but all three only write a log line. The header comment says as much: the callback methods at the end only log their argument. So the manager has no state about the cache. ShowInterstitialAd fires whether or not the SDK ever said it cached something, and the menu code that calls LoadInterstitialAd and ShowInterstitialAd back to back cannot find out if showing will do anything.

The fix I want is a small piece of state driven by those callbacks. onAdCached marks an interstitial as ready. noAdAvailableListener and onAdError clear that mark, since neither leaves a usable ad behind. onAdError is probably specific to the smart wall, because the banner side seems to have its own onErrorListener, but clearing on it is the safe choice either way. A public read-only IsInterstitialReady exposes the mark. It is true only on Android, only while ads are not removed, and only when a cached ad is waiting. ShowInterstitialAd then uses that property as its guard and clears the mark before handing the show to the SDK, so one cache is good for one show.

The flag has to be static. The native side sends its messages to whatever GameObject is named AirPushHandler, which is set in Start through AirScript.setGameObject. The program adds an AdManager to an object of that name when a menu scene is built. After a scene reload there can be a second AirPushHandler carrying a second AdManager that never became the instance. A message from the SDK could land on that one rather than on AdManager.Instance. With an instance field, the cache state would then be split between two objects. With a static field, whichever object receives onAdCached, the registered instance sees it.

I considered also resetting the flag inside LoadInterstitialAd and clearing it in onSmartWallAdShowing. I leave both out. Resetting on load assumes the SDK always answers a second cache request with a new onAdCached, and I cannot rely on that. ShowSmartWall also starts a smart wall, and it probably triggers onSmartWallAdShowing without consuming the cached interstitial. Clearing there would throw away a good cache. Clearing inside ShowInterstitialAd itself is exact: that is the one place where the cached ad is spent.

Here is an example on an Android device with ads enabled, where a menu calls LoadInterstitialAd and immediately calls ShowInterstitialAd before the SDK answers. Today the second call still reaches showCachedAirSmartWallAd with nothing cached. With the change, IsInterstitialReady is false because onAdCached has not arrived, so nothing is sent. Now suppose onAdCached arrives first and the menu calls ShowInterstitialAd twice. Today both calls go to the SDK. With the change, the first call sees true, clears the flag and shows the ad. The second call sees false and does nothing until another onAdCached arrives.

The edge cases keep today's behaviour where it matters. Off Android, IsInterstitialReady is always false, so ShowInterstitialAd does nothing, exactly as now. When GameData.IsAdRemoved becomes true after a cache has been reported, the property still answers false, so buying ad removal blocks a pending interstitial just as the old guard did. LoadInterstitialAd is untouched, and so are the banner, smart wall and enable/disable calls. The callbacks keep their log lines, so existing diagnostics stay as they are.

The header comment claims the callbacks only log, which stops being true, so I will reword it to mention that the cache callbacks also track readiness. The new field and property get short doc comments. The field comment explains why it is static, because that is the part a later reader would be tempted to change. Callers compile unchanged: ShowInterstitialAd keeps its signature, and the new property is purely additive.

A test should drive the callbacks directly. It should show that a fresh manager reports false, and that onAdCached makes it true on Android with ads enabled. It should show that noAdAvailableListener and onAdError make it false again. It should show that one ShowInterstitialAd after onAdCached consumes the flag, and that setting GameData.IsAdRemoved hides a pending cache. It should also check that a callback delivered to a second, non-registered AdManager is visible through AdManager.Instance.

@@ -2,14 +2,21 @@
  * Wraps an Android ad SDK behind a persistent singleton, so every ad call does nothing off Android
  * or once GameData.IsAdRemoved is set. Awake runs a static native init through the Java bridge.
  * Start then registers the first instance, keeps it across scene loads and names the object that
- * native callbacks are sent to. The private callback methods at the end only log their argument;
- * Unity reaches such methods by name through messages sent to a GameObject.
+ * native callbacks are sent to. The private callback methods at the end log their argument, and
+ * the cache callbacks also track whether a cached interstitial is ready to show; Unity reaches
+ * such methods by name through messages sent to a GameObject.
  */
 using UnityEngine;
 
 public class AdManager : MonoBehaviour {
 
 	private static AdManager _instance;
+
+	/// <summary>
+	/// Set by the SDK cache callbacks. Static because native messages go to whichever object is
+	/// named AirPushHandler, which need not be the registered instance.
+	/// </summary>
+	private static bool _interstitialCached;
 	
 	/// <summary>
 	/// Stays null until the first AdManager's Start has run, so callers in other Awake or Start
@@ -52,9 +59,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the SDK has reported a cached interstitial that has not been shown yet. Always
+	/// false off Android or once ads are removed.
+	/// </summary>
+	public bool IsInterstitialReady {
+		get{
+			return Application.platform == RuntimePlatform.Android && !GameData.IsAdRemoved && _interstitialCached;
+		}
+	}
+
+	/// <summary>
+	/// Shows the cached interstitial only when one is ready; each cached ad is shown at most once.
+	/// </summary>
 	public void ShowInterstitialAd(){
-		if(Application.platform == RuntimePlatform.Android && !GameData.IsAdRemoved)
+		if(IsInterstitialReady)
 		{
+			_interstitialCached = false;
 			AirScript.showCachedAirSmartWallAd();
 		}
 	}
@@ -92,14 +113,19 @@
 
 	void noAdAvailableListener(string arg){
 		Debug.Log ("Publisher Call back called:" + arg);
+		// Nothing could be cached, so there is no interstitial to show.
+		_interstitialCached = false;
 	}
 	
 	void onAdCached(string arg){
 		Debug.Log ("Publisher Call back called:" + arg);
+		_interstitialCached = true;
 	}
 	
 	void onAdError(string arg){
 		Debug.Log ("Publisher Call back called:" + arg);
+		// A failed request leaves no usable cached ad behind.
+		_interstitialCached = false;
 	}
 	
 	void onSDKIntegrationError(string arg){
